The structure class maps each document type to its register (folder), but there is no way back. Code that starts from a register, for example a folder a user picked in the Docbox, has to repeat the integer cast itself to find out which document type belongs there. That scatters the assumption that the enums run in step across callers, where it is easy to get wrong. Each of the four areas should offer the reverse mapping from register to document type, with the same behaviour and documentation as the existing forward mappings.

Today the class has four static functions, GetDebitorRegister, GetKreditorRegister, GetSchriftverkehrRegister and GetZeiterfassungRegister. Each takes a document type and returns the register with the same integer value by a plain cast. The whole design rests on each register enum and its document type enum holding the same values in the same order, and the comments around the enums spell that out in detail.

The gap is that the mapping only goes one way. Given DebitorDokumentenTyp.Rechnung (8) I can ask for DebitorenRegister.Rechnungen, but given the register Rechnungen there is no function that answers "which document type lives here". A caller has to write (DebitorDokumentenTyp)DebitorenRegister.Rechnungen on its own. That works, but it moves the in-step assumption out of this class, which is the one place that documents it and the one place a maintainer would look after reordering an enum.

I want one reverse function per area: GetDebitorDokumentenTyp, GetKreditorDokumentenTyp, GetSchriftverkehrDokumentenTyp and GetZeiterfassungDokumentenTyp. Each takes the register and casts it to the document type. I place each one directly after its forward counterpart, so the pairs read together and a change to one is likely to be noticed in the other.

I consider mapping by name instead, with Enum.Parse on a name derived from the register. The enums rule this out. The registers use plurals and the types use singulars (Rechnungen and Rechnung). Kreditor has WeitereBestellformulare against weitere_Bestellformulare, and Debitoren has Unbekannt against unbekannt, which differ only in case. A name-based mapping would need its own table of exceptions. The cast is what the forward direction already uses, and the reverse direction has to be exactly its inverse, so the cast is the right choice.

I also consider making the reverse functions reject undefined values with Enum.IsDefined and an exception. The forward functions deliberately do not do that. The comment on GetKreditorRegister says that (KreditorDokumentenTyp)20 yields a register value of 20 that names no member. If only one direction threw, the pair would behave asymmetrically. So the reverse functions pass undefined values through in the same way, and their doc comments say so. Adding validation to both directions would be a separate decision that changes existing behaviour, and it is not part of this feature.

Here are the examples with their values. Today, GetDebitorRegister(DebitorDokumentenTyp.Rechnung) gives Rechnungen, and going back needs a hand-written cast. With the new lines, GetDebitorDokumentenTyp(DebitorenRegister.Rechnungen) gives Rechnung = 8. GetDebitorDokumentenTyp(DebitorenRegister.Unbekannt) gives unbekannt by value 11. GetKreditorDokumentenTyp(KreditorenRegister.Eingangsrechnungen) gives Eingangsrechnung = 6. GetSchriftverkehrDokumentenTyp(SchriftverkehrRegister.Zertifikate) gives Zertifikat = 4. GetZeiterfassungDokumentenTyp(ZeiterfassungRegister.Monatsabschlüsse) gives Monatsabschluss = 0. An undefined input such as (KreditorenRegister)20 comes back as (KreditorDokumentenTyp)20, which names no member. That is the mirror of the forward case.

Some comments become incomplete once the reverse direction exists. The file header describes only functions that map a document type to its register, so I extend it to mention the way back. The short comment above GetDebitorRegister says a cast converts; I note that it converts in both directions. The KreditorenRegister comment warns that moving a member changes what GetKreditorRegister returns. That remains true, but it now also changes what GetKreditorDokumentenTyp returns, so I name both functions there.

Existing names stay unchanged. The four forward functions keep their signatures and bodies, and all the enums keep their members and values. Nothing stored or exchanged depends on the new functions, because they are pure conversions. The parameter is named Register, in the same capitalised style as the existing Typ parameter. This does not clash with anything, because no member of the class is called Register.

A test should pin down the round trip for every member of every register enum: GetDebitorRegister(GetDebitorDokumentenTyp(r)) equals r, and the same holds for Kreditor, Schriftverkehr and Zeiterfassung. It should also do the reverse round trip over every document type member. In addition, each reverse result should be a defined member, checked with Enum.IsDefined, and each register enum should have the same number of members as its type enum. If someone later inserts a member into one enum only, that test fails. The round trip alone would not catch this, because casts are always invertible.

The named spot checks above are worth keeping as explicit cases as well: Rechnungen to Rechnung, Unbekannt to unbekannt, and Eingangsrechnungen to Eingangsrechnung. They are the cases where names alone would mislead a reader, and they document the value-based matching in the test suite. An undefined input such as (KreditorenRegister)20 should also be checked, to show that it passes through as 20 without an exception.

@@ -2,7 +2,8 @@
  * Defines the Docbox folder structure: four areas, each with one enum of registers (folders) and
  * one of document types, plus functions that map a document type to its register. The mapping is a
  * plain integer cast. It therefore depends on each register enum holding the same values, in the
- * same order, as its document type enum.
+ * same order, as its document type enum. Matching functions map a register back to its document
+ * type by the same cast, so both directions rely on the enums running in step.
  */
 using Quatero.Basis;
 
@@ -80,7 +81,8 @@
             /// <summary>
             /// These take implicit values 0 to 8 in declaration order, so Bestellungen is 0 and
             /// Eingangsrechnungen is 6, matching KreditorDokumentenTyp. Inserting or moving a
-            /// member here shifts every later value and changes what GetKreditorRegister returns.
+            /// member here shifts every later value and changes what GetKreditorRegister and
+            /// GetKreditorDokumentenTyp return.
             /// </summary>
             Bestellungen,
             Gutschriften,
@@ -147,10 +149,20 @@
             Arbeitszeitkorrekturen = 1
         }
 
-        // Each document type's register (folder): the two enums run in step, so a cast converts.
+        // Each document type's register (folder): the two enums run in step, so a cast converts
+        // in both directions.
         public static DebitorenRegister GetDebitorRegister(DebitorDokumentenTyp Typ)
         {
             return (DebitorenRegister)Typ;
+        }
+
+        /// <summary>
+        /// The reverse of GetDebitorRegister: the document type kept in a register, for example
+        /// Rechnungen = 8 casts to Rechnung = 8 and Unbekannt to unbekannt by value 11.
+        /// </summary>
+        public static DebitorDokumentenTyp GetDebitorDokumentenTyp(DebitorenRegister Register)
+        {
+            return (DebitorDokumentenTyp)Register;
         }
 
         /// <summary>
@@ -162,14 +174,42 @@
             return (KreditorenRegister)Typ;
         }
 
+        /// <summary>
+        /// The reverse of GetKreditorRegister, for example Eingangsrechnungen = 6 casts to
+        /// Eingangsrechnung = 6. As in the forward direction, an undefined input such as
+        /// (KreditorenRegister)20 is not rejected and yields a value of 20 that names no member.
+        /// </summary>
+        public static KreditorDokumentenTyp GetKreditorDokumentenTyp(KreditorenRegister Register)
+        {
+            return (KreditorDokumentenTyp)Register;
+        }
+
         public static SchriftverkehrRegister GetSchriftverkehrRegister(SchriftverkehrDokumentenTyp Typ)
         {
             return (SchriftverkehrRegister)Typ;
         }
 
+        /// <summary>
+        /// The reverse of GetSchriftverkehrRegister, for example Zertifikate = 4 casts to
+        /// Zertifikat = 4.
+        /// </summary>
+        public static SchriftverkehrDokumentenTyp GetSchriftverkehrDokumentenTyp(SchriftverkehrRegister Register)
+        {
+            return (SchriftverkehrDokumentenTyp)Register;
+        }
+
         public static ZeiterfassungRegister GetZeiterfassungRegister(ZeiterfassungDokumentenTyp Typ)
         {
             return (ZeiterfassungRegister)Typ;
+        }
+
+        /// <summary>
+        /// The reverse of GetZeiterfassungRegister, for example Monatsabschlüsse = 0 casts to
+        /// Monatsabschluss = 0.
+        /// </summary>
+        public static ZeiterfassungDokumentenTyp GetZeiterfassungDokumentenTyp(ZeiterfassungRegister Register)
+        {
+            return (ZeiterfassungDokumentenTyp)Register;
         }
 
 
